When the claw comes down on conversation node 0 after the lair has entered its second phase, CheckGrab does nothing beyond the clank. The player is not returned to the walk state as on every other miss, so they can be left unable to move. Such a grab should end like any other miss, including the existing "revert" print. The Creature1 and Creature3 grabs also spell out the same catch sequence twice, behind flag checks that are made twice. That sequence should exist once, with both grabs playing out exactly as they do now.

CheckGrab plays the clank and then walks a chain of tests on the conversation's NodeID combined with story flags. Node 4 with Creature1 alive catches that creature, node 7 with Creature3 alive catches the other, node 0 is the principal, and node 3 with LairPhase2 set is the final attack. Anything else reaches the last branch, which prints "revert" and puts the player in WalkState. That last branch is how a grab that caught nothing gives control back.

Node 0 breaks that arrangement. Its outer test looks only at the NodeID, and the LairPhase2 check sits inside the branch. Once the flag is set, the outer test still succeeds, so the chain stops there and the final branch is never considered. The inner check then fails and has no else. The method returns having played a sound and nothing more, and the present comment admits that the player state is not reverted.

The effect on the player depends on what state they are in while working the claw, which is set elsewhere. The existence of a branch whose whole job is to restore WalkState says they are probably held in some other state until the grab resolves. If so, a node 0 grab in the second phase leaves them held with nothing in this method to let them go. Whether the controls can still sit on node 0 at that point is a matter for the conversation data and has to be checked, but this method should not rely on it.

Take node 0 with LairPhase2 set. Under the present lines the tests for 4 and 7 fail, the test for 0 passes, the inner flag check fails, and SetPlayerState is never called. Under the new lines the same path reaches an else on the inner check, which calls RevertGrab. That prints "revert" and sets WalkState, exactly what a node with no case at all gets.

The cleanest looking alternative is to move the flag into the outer test, so that node 0 in the second phase falls through to the last branch by itself. I decide against it because the inner block would then be redundant, and removing it means reindenting the entire principal sequence for no change in what it does. An else next to the inner check gives the same result and leaves that sequence untouched. Since two places now need the miss outcome, I put the print and the state change in one private method and call it from both.

The second problem is the duplication between the two creature grabs. Each fires GrabbedCreature on the claw, fetches the NPC, parents it under clawParent, plays an explosion and a stream particle system, triggers Grabbed, raises the sprite order to 1, hides the shadow and sets the dead flag. The only differences inside that run are the creature's name and the flag. The particle objects already follow the name, as Creature1Explosion and Creature3Stream show, so one string is enough to find all of them.

Each of those branches also checks its dead flag twice, once in the outer condition and again immediately inside. Nothing happens between the two checks, so the inner one can never fail when the outer one has passed. It only adds nesting and hints at a case that does not exist. I drop the inner checks and keep the outer ones, because the outer ones are what send an already dead creature on to the miss branch.

What I leave outside the shared method is whatever really differs. Creature1 sets conversation 21 on BillyTrigger, while Creature3 disables its collider. Creature3 also angers the principal. Billy's follow-up is index 0 in one case and 1 in the other, and the outfits are 26 and 25. Passing all of that as parameters would turn a plain helper into one with a long list of numbers and a special case for the principal, and the call sites would be harder to read than the script they replace.

The boundary is also chosen so that order holds. The splat sound and the BillyTrigger change come before the claw's animator trigger today, and SetAngry, the wait and the outfit come after the dead flag is added. If GrabCreature starts at the animator trigger and ends at AddFlag, every call in both branches happens in the same sequence as now. Pulling the sound in as well would save one line but would move it past the BillyTrigger change, and I would rather not reorder anything in a scripted scene.

As a worked case, take node 7 with Creature3Dead not set. Today the code finds Creature3Explosion and Creature3Stream by literal name and adds Creature3Dead. With the new lines, GrabCreature receives "Creature3" and Flag.Creature3Dead, builds the same two names by appending the suffixes, and adds the same flag. Billy still waits 2 seconds with index 1, and outfit 25 is still unlocked. Node 4 with Creature1Dead already set skips its branch as before and ends at the revert.

I also read the NodeID once into a local before the chain. The tests run before any branch body does, and no branch body runs between two of them, so all the tests are asking about the same conversation. One read makes that plain and shortens each condition. It does matter that the read stays inside CheckGrab and is not stored on the component, since the conversation can move on between one grab and the next.

The public surface stays as it is. LairScene adds the component and assigns interactable and clawParent, and both fields keep their names and types. CheckGrab and FinalGrab keep their signatures too, which matters because methods on a class with this name are probably invoked by name from animation clips, where a rename would only fail at run time. The two new methods are private, and I place them after FinalGrab.

Some comments have to follow. The remark on the interactable field says that each else-if test reads the NodeID again, which stops being true. The node 0 remark describes the very gap being closed. The summary at the top says the player walks again when no case matches, and it should also cover node 0 in the second phase, because that node does match a case and still ends as a miss. The note on why the creature is parented moves along with the parenting line.

A test should pin the node 0 pair first: with LairPhase2 set the player ends in WalkState and the claw's GrabbedCreature trigger is not fired, and without the flag the principal is still caught and RevertGrab is not reached. Then, for each of the two creatures, it should check that the right NPC ends up under clawParent, that the right dead flag is set and the other is not, and that Billy gets the right index. Repeating a grab with the dead flag already set should go to the revert and leave the creature alone.

@@ -2,8 +2,8 @@
  * Runs the claw's grab outcomes, chosen by the node of the linked conversation. CheckGrab picks
  * one scripted result from the NodeID and story flags, and FinalGrab ends the game. A grab parents
  * the caught NPC under clawParent so it moves with the claw, starts particle effects, sets story
- * flags and queues a follow-up NPC interaction. When no case matches, the player goes back to the
- * walk state.
+ * flags and queues a follow-up NPC interaction. When the grab catches nothing, which includes
+ * node 0 once LairPhase2 is set, the player goes back to the walk state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,66 +13,42 @@
 	public class ClawAnimationEvents : MonoBehaviour
 	{
         /// <summary>
-        /// The NodeID of its current conversation selects the CheckGrab case, and each else-if test
-        /// reads it again.
+        /// The NodeID of its current conversation selects the CheckGrab case. It is read once at
+        /// the start of each grab.
         /// </summary>
         public ObjectInteractable interactable;
         public Transform clawParent;
 		public void CheckGrab()
         {
 			AudioController.instance.PlaySound("MetalClank");
+			int nodeID = interactable.GetCurrentConversation().NodeID;
 			// Node 4 counts only while Creature1 is alive. With Creature1Dead set, node 4 matches
 			// no case and falls through to the revert branch.
-			if (interactable.GetCurrentConversation().NodeID == 4 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead))
+			if (nodeID == 4 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead))
 			{
-			// claw grabs creature 1
-				if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead))
-				{
-					AudioController.instance.PlaySound("GoreSplat2");
-					GameObject.Find("BillyTrigger").GetComponent<ObjectInteractable>().SetCurrentConversation(21);
-					GetComponent<Animator>().SetTrigger("GrabbedCreature");
-					NPCBehavior c = NPCManager.instance.GetNPC("Creature1");
-					// Parenting to clawParent makes the creature follow the claw's animation from
-					// here on.
-					c.transform.SetParent(clawParent);
-					GameObject.Find("Creature1Explosion").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Creature1Stream").GetComponent<ParticleSystem>().Play();
-					c.SetAnimatorTrigger("Grabbed");
-					c.SetSpriteOrder(1);
-					c.HideShadow();
-					EnvironmentController.Instance.AddFlag(Flag.Creature1Dead);
-					NPCManager.instance.GetNPC("Billy").StartWaitToInteract(2f, 0);
-					EnvironmentController.Instance.UnlockFullOutfit(26);
-				}
+				// claw grabs creature 1
+				AudioController.instance.PlaySound("GoreSplat2");
+				GameObject.Find("BillyTrigger").GetComponent<ObjectInteractable>().SetCurrentConversation(21);
+				GrabCreature("Creature1", Flag.Creature1Dead);
+				NPCManager.instance.GetNPC("Billy").StartWaitToInteract(2f, 0);
+				EnvironmentController.Instance.UnlockFullOutfit(26);
 			}
-			else if (interactable.GetCurrentConversation().NodeID == 7 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead))
+			else if (nodeID == 7 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead))
 			{
-			// claw grabs creature 3 and teacher
-				if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead))
-				{
-					AudioController.instance.PlaySound("GoreSplat2");
-					// This case turns off BillyTrigger's collider, where the Creature1 case
-					// changes its conversation.
-					GameObject.Find("BillyTrigger").GetComponent<BoxCollider2D>().enabled = false;
-					GetComponent<Animator>().SetTrigger("GrabbedCreature");
-					NPCBehavior c3 = NPCManager.instance.GetNPC("Creature3");
-					c3.transform.SetParent(clawParent);
-					GameObject.Find("Creature3Explosion").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Creature3Stream").GetComponent<ParticleSystem>().Play();
-					c3.SetAnimatorTrigger("Grabbed");
-					c3.SetSpriteOrder(1);
-					c3.HideShadow();
-
-					EnvironmentController.Instance.AddFlag(Flag.Creature3Dead);
-					GameObject.FindObjectOfType<Principal>().SetAngry();
-					NPCManager.instance.GetNPC("Billy").StartWaitToInteract(2f, 1);
-					EnvironmentController.Instance.UnlockFullOutfit(25);
-                }
+				// claw grabs creature 3 and teacher
+				AudioController.instance.PlaySound("GoreSplat2");
+				// This case turns off BillyTrigger's collider, where the Creature1 case
+				// changes its conversation.
+				GameObject.Find("BillyTrigger").GetComponent<BoxCollider2D>().enabled = false;
+				GrabCreature("Creature3", Flag.Creature3Dead);
+				GameObject.FindObjectOfType<Principal>().SetAngry();
+				NPCManager.instance.GetNPC("Billy").StartWaitToInteract(2f, 1);
+				EnvironmentController.Instance.UnlockFullOutfit(25);
 			}
-			else if (interactable.GetCurrentConversation().NodeID == 0)
+			else if (nodeID == 0)
 			{
-				// If LairPhase2 is already set, node 0 does nothing, and the player state is not
-				// reverted either.
+				// Node 0 grabs the principal only before LairPhase2. Once that flag is set, it
+				// counts as a miss.
 				if (!EnvironmentController.Instance.ContainsFlag(Flag.LairPhase2))
                 {
 					GetComponent<Animator>().SetTrigger("GrabbedCreature");
@@ -113,9 +89,12 @@
 						p.StartWaitToInteract(1f, 6);
 					}
 				}
-				
+				else
+				{
+					RevertGrab();
+				}
 			}
-			else if (interactable.GetCurrentConversation().NodeID == 3 && EnvironmentController.Instance.ContainsFlag(Flag.LairPhase2))
+			else if (nodeID == 3 && EnvironmentController.Instance.ContainsFlag(Flag.LairPhase2))
             {
 				// final attack
 				EnvironmentController.Instance.AddFlag(Flag.BeastClamped);
@@ -130,8 +109,7 @@
             }
             else
             {
-				print("revert");
-				GameObject.FindObjectOfType<PlayerController>().SetPlayerState(PlayerState.WalkState);
+				RevertGrab();
             }
 		}
 
@@ -147,6 +125,34 @@
 			EnvironmentController.Instance.AddFlag(Flag.BeatTheGame);
 			GameObject.FindObjectOfType<PlayerController>().SetPlayerState(PlayerState.WalkState);
 		}
+
+		/// <summary>
+		/// The part of a catch that every creature shares. The creature's particle systems are
+		/// found by its name followed by "Explosion" and "Stream".
+		/// </summary>
+		private void GrabCreature(string creatureName, Flag deadFlag)
+		{
+			GetComponent<Animator>().SetTrigger("GrabbedCreature");
+			NPCBehavior c = NPCManager.instance.GetNPC(creatureName);
+			// Parenting to clawParent makes the creature follow the claw's animation from
+			// here on.
+			c.transform.SetParent(clawParent);
+			GameObject.Find(creatureName + "Explosion").GetComponent<ParticleSystem>().Play();
+			GameObject.Find(creatureName + "Stream").GetComponent<ParticleSystem>().Play();
+			c.SetAnimatorTrigger("Grabbed");
+			c.SetSpriteOrder(1);
+			c.HideShadow();
+			EnvironmentController.Instance.AddFlag(deadFlag);
+		}
+
+		/// <summary>
+		/// Ends a grab that caught nothing by giving control back to the player.
+		/// </summary>
+		private void RevertGrab()
+		{
+			print("revert");
+			GameObject.FindObjectOfType<PlayerController>().SetPlayerState(PlayerState.WalkState);
+		}
 	}
 
 }
